An answer that is shorter than its command's layout currently breaks the receive path. Reading runs off the end of the payload and throws. The exception is logged and nothing else happens: the frame in flight is never marked answered, and whoever waits for the acknowledgement hears nothing. Worse, meters and preset names may already be half overwritten by then. Each answer should be checked against what its command needs before anything is taken from it. A short answer should leave the device's state untouched and still let the queue move on. Queued commands should get a failure code that no device can send.

Today every answer goes through Take, which wraps the payload in a BinaryReader and reads fields in the order each command lays them out. Nothing checks that the payload is long enough first. The only guard is the try/catch in OnData, which logs the exception. That catch sits outside the whole of Take, so an EndOfStreamException or IndexOutOfRangeException halfway through a case skips everything after it. In particular it skips UsbDataSend.Answered() and the raising of the events.

Skipping Answered is the part that hurts most. The queue in UsbDataSend probably keeps the frame in flight until it hears back or gives up on its own. So one truncated answer stalls every command behind it. A caller waiting on RecAckEvents for its key, such as a form's ReadForAck or a test host that blocks on an event, never gets a call for that command.

The partial reads are the second problem. Take the meters. With payload bytes 3 followed by eight bytes of level data, the count says three floats, which needs thirteen bytes, but only nine are there. The loop sets In0 and In1, and the third ReadSingle throws. The meters end up mixed, DspVuEvents never fires, and the queue is stuck.

Preset info is worse because BinaryReader.ReadBytes does not throw at the end of the stream; it just returns fewer bytes. Suppose a 600-byte payload. The 32 flags take 32 bytes and leave 568. Twenty-eight full names of 20 bytes take 560 and leave 8. Name 28 becomes an eight-byte fragment and names 29 to 31 become empty strings. Only then does ReadUInt32 throw for CurrentPreset. By that point PresetFlag and every name in ArchiveNames have been overwritten with damaged data, while CurrentPreset and BootPreset keep stale values.

The read case has its own trap. An empty payload fails the p.Length == 1 test and goes to the else branch. There the lambda compares i.Index with p[0], so it throws as soon as an item matches on module and channel.

I want Take to decide up front whether the payload holds everything the command's fixed layout will read, and to refuse it whole if not. The alternative the code itself suggests is to catch the exception inside Take and call Answered there. That would still leave half-written meters and names behind. It would also mix up two kinds of failure: exceptions from the device's data and exceptions thrown by event handlers after Answered has already run. Calling Answered a second time in that case could release the next frame before it has been answered. A length check before the first read has neither problem, because nothing is touched when the check fails.

The check is a small switch over answer.Cmd with the same case labels Take uses:
- A broadcast needs five bytes: protocol id, address and three version bytes.
- Meters need the count byte plus four bytes per level, since ReadSingle consumes four. The count is read from p[0] only after confirming the payload is not empty.
- A read needs at least the one byte that is either the error code or the item index.
- Preset info needs the flags, the names, and the two UInt32 values.
- Keep-alive and the default case (writes and preset commands) stay valid even when empty. The default already copes with that through p.Length > 0 ? p[0] : 0u.

I use >= throughout, so longer answers keep working exactly as they do now.

For preset info, the magic numbers 32 and 20 in the parse become named constants, and the minimum length is computed from them. That way the check and the parse cannot drift apart. The length works out to 32 + 32 × 20 + 4 + 4 = 680 bytes. The parse loop keeps the same counts, so behaviour for well-formed answers is unchanged.

When the check fails, a rejecting helper does three things. It logs the answer the same way OnData logs other failures: with CSysMess.DBConnecting and an InvalidDataException from System.IO, which is already imported. It calls UsbDataSend.Answered() so the queue moves on. Then, if the command is one that normally raises RecAckEvents, it raises it with a failure code. Broadcast, meters and keep-alive never produce an acknowledgement today, so a short one of those just goes unheard. InitiEvents and DspVuEvents are not raised for data that was never read.

The failure code has to be something a device can never send. Device codes come from a single payload byte, p[0], so they range from 0 to 255. The code 0xFFFFFFFF, exposed as a public constant on the class, can never collide with one. Existing handlers that only test for err == 0 will treat it as a failure, which is the right reading. Handlers that look for specific device codes simply won't recognise it. I document the value on RecAckEvents so callers know it can arrive.

For a read answer, only the index byte is checked. How many value bytes an item needs is decided inside FrameCodec.ReadItem, per item, and I cannot size that from here. The guarantee is therefore limited to the parts of each command's layout that are fixed in this class. That is also how I phrase it. With the minimum of one byte in place, the single-byte error branch and the index lookup both have what they need, and I extend the read case's comment to say that a longer payload starts with the item's index.

The ordering inside Take needs care. The check has to come before any field is read, so I put it right after p is taken from answer.Payload. The BinaryReader is built after the check. I assume Payload is never null, since FrameCodec.Parse builds it. The current code already relies on that for p.Length in the default case and in the MemoryStream constructor, and I keep that assumption rather than adding a null guard that belongs to another concern.

The documentation has to follow the behaviour. The class summary gains a sentence that short answers are refused whole. DspVuEvents and InitiEvents now say they are not raised for an answer too short to read. RecAckEvents mentions the failure code.

Here is what changes for the two earlier examples. The nine-byte meter answer now fails 9 >= 13, so no meter moves, the frame is answered, and no event fires. The 600-byte preset answer fails 600 >= 680, so PresetFlag, the names and both preset numbers keep their previous values. The queue moves on, and the waiter gets RecAckEvents with the new code instead of silence.

A test should feed a preset-info answer a few bytes short, then assert two things: the acknowledgement arrives with the new code, and the names keep their previous values. It should also send a meter answer whose count promises more levels than it carries, and check that no level changed and that a following queued command is still answered. That second check proves the queue did not stall. A broadcast of four bytes should produce no InitiEvents call. A read answer of one byte should still give that byte as err, which confirms the existing path is unchanged.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Takes in the device's answers: each belongs to the row whose frame is in flight; its
     /// values go into that row's DevMess before the events are raised (on the port's thread).
+    /// An answer too short for its command's layout is refused whole: nothing of it is taken,
+    /// but the frame still counts as answered.
     /// </summary>
     public static class DataReceive
     {
@@ -20,12 +22,13 @@
         public delegate void NewEvents(string key, BaseMode bm, ProDevInf inf);
 
         /// <summary>
-        /// The input meters were read into DspVuList.
+        /// The input meters were read into DspVuList. Not raised for an answer too short to read.
         /// </summary>
         public static event VuEvents DspVuEvents;
         /// <summary>
         /// A queued command was answered (every command but broadcast, meters and keep-alive);
-        /// err is the device's error code, 0 when it went well.
+        /// err is the device's error code, 0 when it went well, or ErrMalformed when the answer
+        /// was too short to read.
         /// </summary>
         public static event AckEvents RecAckEvents;
         /// <summary>
@@ -33,9 +36,21 @@
         /// </summary>
         public static event RecEvents OnLineState;
         /// <summary>
-        /// A device answered a broadcast with its identity.
+        /// A device answered a broadcast with its identity. Not raised for an answer too short
+        /// to read.
         /// </summary>
         public static event NewEvents InitiEvents;
+
+        /// <summary>
+        /// The err of RecAckEvents when the answer was too short for its command's layout;
+        /// device codes are a single byte, so it never comes from a device.
+        /// </summary>
+        public const uint ErrMalformed = 0xFFFFFFFF;
+
+        const int PresetCount = 32;
+        const int PresetNameLength = 20;
+        // Flags, names, current and boot preset.
+        const int PresetInfoLength = PresetCount + PresetCount * PresetNameLength + 4 + 4;
 
         internal static void OnData(object sender, DataReceivedEventArgs e)
         {
@@ -57,6 +72,11 @@
         static void Take(string key, DevMess mess, DataFrame answer)
         {
             byte[] p = answer.Payload;
+            if (!Complete(answer))
+            {
+                Reject(key, answer);
+                return;
+            }
             BinaryReader r = new BinaryReader(new MemoryStream(p));
             uint err = 0;
             switch (answer.Cmd)
@@ -88,7 +108,7 @@
                     return;
                 case FrameCodec.Read:
                     // One byte alone is an error code: that slot never held the item, which
-                    // keeps its values.
+                    // keeps its values. Anything longer starts with the item's index.
                     if (p.Length == 1)
                         err = p[0];
                     else if (mess != null)
@@ -100,9 +120,9 @@
                 case FrameCodec.PresetInfo:
                     if (mess != null)
                     {
-                        mess.PresetFlag = r.ReadBytes(32);
-                        for (int i = 0; i < 32; i++)
-                            mess.ArchiveNames[i] = Encoding.ASCII.GetString(r.ReadBytes(20)).Trim(' ', '\0');
+                        mess.PresetFlag = r.ReadBytes(PresetCount);
+                        for (int i = 0; i < PresetCount; i++)
+                            mess.ArchiveNames[i] = Encoding.ASCII.GetString(r.ReadBytes(PresetNameLength)).Trim(' ', '\0');
                         mess.CurrentPreset = r.ReadUInt32();
                         mess.BootPreset = r.ReadUInt32();
                     }
@@ -117,6 +137,49 @@
         }
 
         /// <summary>
+        /// Whether the payload holds all that its command's layout reads here: five identity
+        /// bytes for a broadcast, the count and that many levels for meters, the item index for
+        /// a read, the whole table for preset info. Keep-alive, writes and preset commands may
+        /// come bare.
+        /// </summary>
+        static bool Complete(DataFrame answer)
+        {
+            byte[] p = answer.Payload;
+            switch (answer.Cmd)
+            {
+                case FrameCodec.Broadcast:
+                    return p.Length >= 5;
+                case FrameCodec.Vu:
+                    return p.Length >= 1 && p.Length >= 1 + p[0] * 4;
+                case FrameCodec.Read:
+                    return p.Length >= 1;
+                case FrameCodec.PresetInfo:
+                    return p.Length >= PresetInfoLength;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the queue go on past an answer too short to read and tells the waiter of a
+        /// queued command that it failed; broadcasts, meters and keep-alive only go unheard.
+        /// </summary>
+        static void Reject(string key, DataFrame answer)
+        {
+            LogHelper.WriteLog(CSysMess.DBConnecting, new InvalidDataException(
+                string.Format("Answer {0} for {1} is too short: {2} bytes", answer.Cmd, key, answer.Payload.Length)));
+            UsbDataSend.Answered();
+            switch (answer.Cmd)
+            {
+                case FrameCodec.Broadcast:
+                case FrameCodec.Vu:
+                case FrameCodec.KeepAlive:
+                    return;
+            }
+            if (RecAckEvents != null) RecAckEvents(key, ErrMalformed);
+        }
+
+        /// <summary>
         /// The device row of key in CSysMess.ProjectDt, or null.
         /// </summary>
         internal static DataRow Row(string key)
